Transforms steered by FollowParticles never settle on the target. When the arrival time runs out they keep the velocity they last had, so they sail through the target and drift away from it. A long frame near the end can also throw them well past it. When children are affected as well, a nested transform is moved once by its parent and again by itself, so it travels too far each frame. Followed transforms should each travel their own path, reach the target by the arrival time and then stay on it, even if it moves. Particles, and an arrive time of zero, should behave as they do now.

Each followed transform has a per-second velocity stored in transformData. Every Update reads it, hands it to ProcessParticle together with the transform's world position and a throwaway energy of 1, and then adds data * Time.deltaTime to transform.position. That is the same steering the particles get, but a transform lacks the one thing that ends a particle's flight, and that is where the trouble starts.

For a particle the end of the countdown is clean: once timeLeft is below 0.01, ProcessParticle sets energy to 0 and the particle is gone. A transform has no energy, and the comment beside the local says as much: the result is discarded. So the only signal that time is up is thrown away, while the stored velocity is left as it was in that branch and is still applied on every later frame.

A small example shows it. Take acceleration 0, a stored velocity of 10 units per second, a frame time of 0.05 and a timeLeft of 0. The present code moves the transform 0.5 units on this frame, 0.5 on the next and so on without end. Even one that reaches the target exactly on time goes straight through it, and since the countdown is set once in Start and never reset, nothing pulls it back.

The last moments before the deadline are just as weak. The steering blends toward the velocity that covers the remaining distance in the time left. With 0.5 units to go and 0.0125 seconds left, that velocity is 40 units per second. If the stored velocity has got there and the frame lasts 0.05 seconds, the transform moves 2 units and ends 1.5 units beyond the target, and from then on it carries that speed away.

The second fault concerns hierarchies. With affectChildren and affectTransforms both set, Start registers every Transform from GetComponentsInChildren, so a parent and its child are both steered. Writing transform.position on the parent carries the child along in world space, and then the child's own turn adds its own step. If ProcessParticle gives both of them 2 units per second and the frame lasts 0.1 seconds, the parent moves 0.2 units but the child moves 0.4.

The child is also read after the parent has moved, so its steering starts from a point it did not reach by its own velocity. The stored velocity and the actual motion disagree from then on, and the deeper the nesting, the larger the error. Both faults break the same promise, that a followed transform arrives at the target in about arriveTime seconds, so I treat them as one problem.

For the hierarchy I split the work into two passes. The first works out the next world position of every followed transform while none has been moved, and the second writes those positions. This needs a place to keep the pending position beside the velocity, so a small private FollowedTransform class replaces the dictionary entry. Being a class, it also lets me pass followed.velocity by ref straight from the foreach variable, as the loop over ParticlesList already does with its particles.

The second pass depends on order: if a child were written before its parent, the parent's move would drag it off again. GetComponentsInChildren searches depth first and gives a parent before its descendants, so walking the list in its natural order is enough, and I note that where the list is filled. Reparenting a followed object in mid-flight could upset the order, and not only for that frame, since the list is filled once in Start and never sorted again.

I considered moving only the topmost transform and letting the children ride along. That would be simpler, but the children would keep their offsets and never come to the target themselves, whereas the present code plainly gives every transform its own velocity toward it. Changing localPosition instead would not help either, because the steering is done in world space and each step would have to be converted through a parent that is itself moving.

For the arrival I decide once per frame, in MoveTransforms, whether the flight ends now. That is the case when arriveTime is not zero and timeLeft is no larger than the frame time or 0.01, whichever is greater. Using the frame time matters: timeLeft has already been lowered by then, and once it is no more than one frame, a full-speed step would cover the rest of the way or more. Placing the transform on targetPosition is then the step it was meant to take, without the overshoot.

In the late-frame example, timeLeft 0.0125 is below the frame time of 0.05, so the transform lands on the target rather than 1.5 units past it. In the drifting example, timeLeft 0 satisfies the same test on every later frame, so the position is set to targetPosition again each time. The target point is recomputed on each Update, so a landed transform also goes along with a target that moves. In the nested example, both parent and child move 0.2 units.

Simply zeroing the velocity at the deadline would be a smaller change, but the transform would stop wherever it happened to be, possibly short of the target, and be left behind if the target walks on. Clamping the step to the remaining distance would cure the overshoot but not the coasting afterwards. I still clear the velocity on landing, so no stale speed is kept.

An arriveTime of zero means there is no deadline and only acceleration acts, as the comment in ProcessParticle says. The landing test is guarded on arriveTime for that reason, so those transforms are still steered and moved by velocity times frame time. The 0.01 limit now serves two places, so it becomes a named constant with the same value, and the particle cutoff does not change. Transforms destroyed along the way are still skipped, in both passes. Collectable fetches these components through GetComponentsInChildren, and nothing it can reach changes its name or type.

A test should pin down a lone transform being exactly on the target once the countdown is over and still there many frames later, including after the target moves. It should run one long frame just before the deadline and check that the transform is not beyond the target. It should check that a parent and child starting at the same point stay together throughout the flight, and that with arriveTime 0 a transform only accelerates and is never placed on the target.

@@ -4,8 +4,9 @@
  * from the children or from this object alone, and turns animator autodestruct off. Each Update
  * recomputes the target point and passes every particle or transform velocity through
  * ProcessParticle. ProcessParticle adds constant acceleration toward the target and blends toward
- * the velocity that would cover the remaining distance in the time left. Only the target is
- * synchronized, through OnSerializeNetworkViewEx.
+ * the velocity that would cover the remaining distance in the time left. Transforms are moved last,
+ * by MoveTransforms, which puts them on the target when the time runs out and keeps them there.
+ * Only the target is synchronized, through OnSerializeNetworkViewEx.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -24,10 +25,30 @@
 	private float timeLeft;
 	
 	/// <summary>
-	/// Update reads this with the indexer, so every Transform in affectedComponents needs an entry;
-	/// Start adds both together.
+	/// Flight state of one followed transform. A class, so that velocity can be passed by ref while
+	/// iterating over followedTransforms.
 	/// </summary>
-	private Dictionary<Transform, Vector3> transformData = new Dictionary<Transform, Vector3>();
+	private class FollowedTransform {
+		public readonly Transform transform;
+		/// <summary>World-space velocity per second, starting at rest.</summary>
+		public Vector3 velocity = Vector3.zero;
+		/// <summary>World position for this frame, set before any transform is moved.</summary>
+		public Vector3 nextPosition;
+		
+		public FollowedTransform(Transform transform){
+			this.transform = transform;
+		}
+	}
+	
+	/// <summary>
+	/// With less time left than this, the arrival time counts as run out.
+	/// </summary>
+	private const float minTimeLeft = 0.01f;
+	
+	/// <summary>
+	/// Parents must come before their children, see MoveTransforms.
+	/// </summary>
+	private List<FollowedTransform> followedTransforms = new List<FollowedTransform>();
 	private List<Component> affectedComponents = new List<Component>();
 	
 	void Awake(){
@@ -44,12 +65,9 @@
 			foreach(var animator in GetComponentsInChildren<ParticleAnimator>(true))
 				animator.autodestruct = false;
 			if(affectTransforms){
-				foreach(var e in GetComponentsInChildren<Transform>(true)){
-					affectedComponents.Add(e);
-					// Each followed transform keeps its own per-second velocity, starting at
-					// rest.
-					transformData[e] = Vector3.zero;
-				}
+				// The search is depth first, so every parent is added before its children.
+				foreach(var e in GetComponentsInChildren<Transform>(true))
+					followedTransforms.Add(new FollowedTransform(e));
 			}
 		}else{
 			var particleSystem = GetComponent<ParticleEmitter>();
@@ -63,8 +81,7 @@
 			if(animator)			
 				animator.autodestruct = false;
 			if(affectTransforms){
-				affectedComponents.Add(transform);
-				transformData[transform] = Vector3.zero;
+				followedTransforms.Add(new FollowedTransform(transform));
 			}
 		}
 		// The countdown is set once here and is never reset.
@@ -83,8 +100,8 @@
 		foreach(var component in affectedComponents){
 			ParticleEmitter particleSystem = component as ParticleEmitter;
 			ComplexParticles complexParticleSystem = component as ComplexParticles;
-			// A local-space emitter is neither a ComplexParticles nor a Transform, so it falls
-			// through every branch and is left unchanged.
+			// A local-space emitter is not a ComplexParticles either, so it matches neither
+			// branch and is left unchanged.
 			if(particleSystem && particleSystem.useWorldSpace){
 				// Particle is a struct, so each edited copy is stored back into the array and the
 				// array is assigned back to the emitter.
@@ -105,20 +122,10 @@
 				foreach(var particle in complexParticleSystem.ParticlesList){
 					ProcessParticle(particle.Position, ref particle.velocity, ref particle.energy);
 				}
-			}else{
-				var transform = component as Transform;
-				if(transform){
-					var data = transformData[transform];
-					// Transforms have no energy; this local only satisfies the signature and its
-					// result is discarded.
-					float energy = 1;
-					ProcessParticle(transform.position, ref data, ref energy);
-					// The stored vector is a per-second velocity and is scaled by deltaTime.
-					transform.position += data * Time.deltaTime;
-					transformData[transform] = data;
-				}
 			}
 		}
+		
+		MoveTransforms();
 	}
 	
 	/// <summary>
@@ -138,7 +145,7 @@
 		// An arriveTime of zero turns off both the arrival blend and the energy cutoff, leaving
 		// only acceleration.
 		if(arriveTime != 0){
-			if(timeLeft < 0.01f){
+			if(timeLeft < minTimeLeft){
 				// Zero energy ends the particle once the arrival time has run out.
 				energy = 0;
 			}else{
@@ -148,6 +155,41 @@
 		}
 	}
 
+	/// <summary>
+	/// Moves all followed transforms by one frame. Every next position is worked out before any
+	/// transform is moved, because moving a parent carries its children along, and a child read
+	/// after that would be steered from the wrong place and moved twice.
+	/// </summary>
+	private void MoveTransforms(){
+		// timeLeft is already lowered for this frame. Once it is no longer than a frame, a step at
+		// full speed would cover the rest of the way or more, so the flight ends on the target.
+		// An arriveTime of zero has no deadline and never ends the flight.
+		bool arrived = arriveTime != 0 && timeLeft <= Mathf.Max(Time.deltaTime, minTimeLeft);
+		
+		foreach(var followed in followedTransforms){
+			// Transforms destroyed along the way are skipped.
+			if(!followed.transform)
+				continue;
+			if(arrived){
+				followed.velocity = Vector3.zero;
+				followed.nextPosition = targetPosition;
+			}else{
+				Vector3 position = followed.transform.position;
+				// Transforms have no energy; this local only satisfies the signature and its
+				// result is discarded.
+				float energy = 1;
+				ProcessParticle(position, ref followed.velocity, ref energy);
+				followed.nextPosition = position + followed.velocity * Time.deltaTime;
+			}
+		}
+		
+		// Parents come first, so each child is placed after its parent has stopped moving it.
+		foreach(var followed in followedTransforms){
+			if(followed.transform)
+				followed.transform.position = followed.nextPosition;
+		}
+	}
+
 	public override void OnSerializeNetworkViewEx(BitStreamEx stream, NetworkMessageInfoEx info) {
 		stream.Serialize(ref target);
 	}
